The serializer tests say in their opening comment that property names are matched regardless of letter case, but nothing really checks that. Each valid input spells a given name in one way, or in two close variants at most, so a serializer that insisted on one exact spelling of a name such as RowCondition would still pass. Clients send requests in different casing conventions, so this matters. Every test of valid input should also hold when all property names, nested ones included, arrive in lower case and in upper case, with the values left untouched and the same models expected.

The opening comment makes a broad promise: inputs mix the case of property names, so the serializers match them regardless of case. Looking at the inputs, that mixing is incidental. In the query input I see `condition` and `sorts` starting in lower case, next to `RelationalField`, `RowCondition` and `ExecutingSavedSearchId` in Pascal case. Each of those names occurs in one spelling only, so the test shows that this spelling works and says nothing about the others.

The weakness is easiest to see with `RowCondition: 'r'`. If the query serializer looked that name up exactly as spelled there, the assertion on it would still pass today. The same goes for `Behavior` and `Objects` in the multiple object update, and for `ConditionType`, `NotOperator` and `Month` in the criteria. A regression in any one lookup would slip through while the comment went on claiming it is covered.

I could write extra inputs by hand with different casing, but that doubles long JSON strings and leaves it to whoever writes the next input to remember every name. The inputs already go through one helper, `Read`, which yields a tree of `ExpandoObject` and lists. Rewriting the names on that tree covers every name at every depth, including names that are added to these inputs later, and the JSON stays readable in one place.

Rewriting the JSON text with a pattern would be the wrong level. The strings use unquoted names and single quotes, and values such as `'A' IsSet` or `'2024-01-02T00:00:00'` sit beside names. On the parsed tree the distinction between a name and a value is already made, so only keys get changed. That matters because the tests assert on values: the choice name must still come back as `Open`, and the extensions as `pdf` and `doc`.

Take the fragment `{ confidenceLevel: 95, MarginOfError: 3, samplingPercentage: 12 }`. Now the query serializer receives exactly those three keys. With the new argument it receives the same keys in the first run, then `confidencelevel`, `marginoferror` and `samplingpercentage`, then `CONFIDENCELEVEL`, `MARGINOFERROR` and `SAMPLINGPERCENTAGE`. The numbers stay 95, 3 and 12 each time, so the one set of assertions serves all three runs.

A nested case is the multiple object update, `{ Behavior: 'merge', Objects: [ { ArtifactID: 8 } ] }`. The present call hands over that spelling and expects `Merge` and 8. In the upper case run the object inside the list has to become `{ ARTIFACTID: 8 }` as well, under `OBJECTS`, which is why the walk must go into lists and not only into nested objects. The value `merge` keeps its own spelling, so the mapping to `Merge` is still what is tested. Plain strings in a list, such as the Guid text, pass through unchanged.

The rewritten tree should have the same shape as the parsed one, because the serializers probably test for `ExpandoObject` and list types. So I build a new `ExpandoObject` for each object and a `List<object>` for each array. I use the invariant case conversions, since a culture-dependent one could turn the `i` in `Direction` into something that no serializer should be asked to match. If an input held two names that differ only in case, `Add` would throw, which is a fair signal that the input itself is ambiguous.

The existing one-argument `Read` is internal, so another test class may be using it. I leave its signature and behaviour alone and put the casing in a second overload. The three tests of valid input become theories fed from a shared list, giving nine runs in place of three. All their assertions stay as they are, and the run that keeps the spelling as written preserves what is covered today.

I deliberately leave bad input alone. The messages for it probably quote the parameter name, and whether they echo the caller's spelling is a separate question from whether valid input is understood. Mixing the two would mean inventing expected texts. The opening comment should therefore say plainly that only valid input is run in the extra cases, so that nobody reads more coverage into it than there is.

What remains to be checked is that the serializers keep the promise for every one of these names when the suite runs. The comment says that they do, and variants such as `artifactID` and `artifactId` in the query input point the same way. If one of the new runs fails, it has found a name that is matched by exact spelling, and the serializer is then the thing to look at. The expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * JSON (unquoted names, single quotes) into an ExpandoObject, the shape TransformForDeserialize
  * takes. Each test then checks the typed model, or for bad input the ServiceSerializationException
  * message. The inputs mix the letter case of property names and field types, so the serializers
- * match them regardless of case.
+ * match them regardless of case. The tests of valid input also run with every property name in
+ * lower case and in upper case. Bad input is read only as written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,38 @@
 		/// </summary>
 		internal static ExpandoObject Read(string json) => JsonConvert.DeserializeObject<ExpandoObject>(json, new ExpandoObjectConverter());
 
-		[Fact]
-		public void QueryIsReadFromRequestData()
+		/// <summary>
+		/// Reads the JSON with every property name, at any depth, put in the given letter case.
+		/// Values keep their case.
+		/// </summary>
+		private static ExpandoObject Read(string json, NameCase names) => (ExpandoObject)Recase(Read(json), names);
+
+		private static object Recase(object node, NameCase names)
+		{
+			var list = node as IList<object>;
+			if (list != null)
+				return list.Select(item => Recase(item, names)).ToList();
+			var source = node as ExpandoObject;
+			if (source == null)
+				return node;
+			IDictionary<string, object> target = new ExpandoObject();
+			foreach (var member in source)
+			{
+				var name = names == NameCase.Lower ? member.Key.ToLowerInvariant()
+					: names == NameCase.Upper ? member.Key.ToUpperInvariant()
+					: member.Key;
+				target.Add(name, Recase(member.Value, names));
+			}
+			return target;
+		}
+
+		[Theory]
+		[MemberData(nameof(NameCases))]
+		public void QueryIsReadFromRequestData(NameCase names)
 		{
 			var q = new QuerySerializer().TransformForDeserialize(Read(@"{ condition: ""'A' IsSet"", sorts: [ { FieldIdentifier: { artifactID: 5 }, Direction: 1, Order: 2 } ],
 				RelationalField: { Guids: ['11111111-2222-3333-4444-555555555555'] }, SampleParameters: { confidenceLevel: 95, MarginOfError: 3, samplingPercentage: 12 },
-				searchProviderCondition: { input: 'x', artifactId: 9 }, RowCondition: 'r', ExecutingSavedSearchId: 42 }"));
+				searchProviderCondition: { input: 'x', artifactId: 9 }, RowCondition: 'r', ExecutingSavedSearchId: 42 }", names));
 			Assert.Equal("'A' IsSet", q.Condition);
 			Assert.Equal(new[] { 5, 2 }, new[] { q.Sorts.Single().FieldIdentifier.ArtifactID, q.Sorts[0].Order });
 			// Direction 1 is read as Descending.
@@ -52,34 +79,36 @@
 			Assert.Equal(42, q.ExecutingSavedSearchId);
 		}
 
-		[Fact]
-		public void FieldValuesAreTypedByTheirFieldType()
+		[Theory]
+		[MemberData(nameof(NameCases))]
+		public void FieldValuesAreTypedByTheirFieldType(NameCase names)
 		{
 			var s = new FieldValuePairSerializer();
-			var choice = (ChoiceRef)s.TransformForDeserialize(Read("{ Field: { Name: 'S', FieldType: 'singlechoice' }, Value: { ArtifactID: 40, Name: 'Open' } }")).Value;
+			var choice = (ChoiceRef)s.TransformForDeserialize(Read("{ Field: { Name: 'S', FieldType: 'singlechoice' }, Value: { ArtifactID: 40, Name: 'Open' } }", names)).Value;
 			Assert.Equal("40 Open", choice.ArtifactID + " " + choice.Name);
-			var objects = (IEnumerable<RelativityObjectRef>)s.TransformForDeserialize(Read("{ Field: { Name: 'M', FieldType: 'MultipleObject' }, Value: [ { ArtifactID: 7 }, { Guids: ['11111111-2222-3333-4444-555555555555'] } ] }")).Value;
+			var objects = (IEnumerable<RelativityObjectRef>)s.TransformForDeserialize(Read("{ Field: { Name: 'M', FieldType: 'MultipleObject' }, Value: [ { ArtifactID: 7 }, { Guids: ['11111111-2222-3333-4444-555555555555'] } ] }", names)).Value;
 			// A ref given only by Guid keeps ArtifactID 0.
 			Assert.Equal(new[] { 7, 0 }, objects.Select(o => o.ArtifactID));
 			// For MultipleObject, an object value (rather than an array) is read as an update with
 			// a behavior, and 'merge' maps to Merge.
-			var update = (MultipleObjectFieldUpdateValue)s.TransformForDeserialize(Read("{ Field: { Name: 'M', FieldType: 'MultipleObject' }, Value: { Behavior: 'merge', Objects: [ { ArtifactID: 8 } ] } }")).Value;
+			var update = (MultipleObjectFieldUpdateValue)s.TransformForDeserialize(Read("{ Field: { Name: 'M', FieldType: 'MultipleObject' }, Value: { Behavior: 'merge', Objects: [ { ArtifactID: 8 } ] } }", names)).Value;
 			Assert.Equal(FieldUpdateBehavior.Merge, update.Behavior);
 			Assert.Equal(8, update.Objects.Single().ArtifactID);
 			// A field named Security with no FieldType is still typed as SecurityFieldRef with a
 			// SecurityFieldValue.
-			var security = s.TransformForDeserialize(Read("{ Field: { Name: 'Security' }, Value: { OverwriteInheritedSecurity: true } }"));
+			var security = s.TransformForDeserialize(Read("{ Field: { Name: 'Security' }, Value: { OverwriteInheritedSecurity: true } }", names));
 			Assert.IsType<SecurityFieldRef>(security.Field);
 			Assert.True(((SecurityFieldValue)security.Value).OverwriteInheritedSecurity);
-			Assert.Equal(3, new RelativityObjectRefSerializer().TransformForDeserialize(Read("{ ArtifactID: 3, ObjectTypeRef: { Name: 'Item' } }")).ArtifactID);
+			Assert.Equal(3, new RelativityObjectRefSerializer().TransformForDeserialize(Read("{ ArtifactID: 3, ObjectTypeRef: { Name: 'Item' } }", names)).ArtifactID);
 		}
 
-		[Fact]
-		public void CriteriaNestAndKeepTheirOperators()
+		[Theory]
+		[MemberData(nameof(NameCases))]
+		public void CriteriaNestAndKeepTheirOperators(NameCase names)
 		{
 			var c = new CriteriaCollectionSerializer().TransformForDeserialize(Read(@"{ BooleanOperator: 'or', Conditions: [
 				{ Condition: { ConditionType: 'Criteria', FieldIdentifier: { Name: 'Ext' }, Operator: 2, Value: ['pdf', 'doc'], NotOperator: true }, BooleanOperator: 'And' },
-				{ Conditions: [ { Condition: { ConditionType: 'CriteriaDate', FieldIdentifier: { ArtifactID: 4 }, Operator: 'IsEqualTo', Value: ['2024-01-02T00:00:00'], Month: 'March' } } ] } ] }"));
+				{ Conditions: [ { Condition: { ConditionType: 'CriteriaDate', FieldIdentifier: { ArtifactID: 4 }, Operator: 'IsEqualTo', Value: ['2024-01-02T00:00:00'], Month: 'March' } } ] } ] }", names));
 			Assert.Equal(BooleanOperatorEnum.Or, c.BooleanOperator);
 			var first = (CriteriaCondition)((Criteria)c.Conditions[0]).Condition;
 			// The numeric operator 2 maps to AnyOfThese, while the date condition takes the named
@@ -94,8 +123,15 @@
 			// The cast reaches the single-condition transform. For the 'In' operator, the value 5
 			// is read as the date range Last7Days rather than as dates.
 			Assert.Equal(DateTimeRange.Last7Days, ((CriteriaDateCondition)((IModelSerializer<CriteriaConditionBase>)new CriteriaCollectionSerializer()).TransformForDeserialize(
-				Read("{ ConditionType: 'CriteriaDate', FieldIdentifier: { Name: 'D' }, Operator: 'In', Value: 5 }"))).Value);
+				Read("{ ConditionType: 'CriteriaDate', FieldIdentifier: { Name: 'D' }, Operator: 'In', Value: 5 }", names))).Value);
 		}
+
+		/// <summary>
+		/// The letter case in which the property names of a valid input reach the serializer.
+		/// </summary>
+		public enum NameCase { AsWritten, Lower, Upper }
+
+		public static IEnumerable<object[]> NameCases() => Enum.GetValues(typeof(NameCase)).Cast<NameCase>().Select(n => new object[] { n });
 
 		/// <summary>
 		/// Each case is a serializer key, a JSON input and the expected message. A null message
